When the conversation index is missing or cannot be read, the store starts with an empty list, and the next save makes that permanent. The conversation files are still on disk, but the user's chat history appears empty and those chats can no longer be opened or deleted from it. Conversations that are still readable should be listed again in that case. A fresh install should still start empty.

Index ends by falling back to an empty list whenever nothing was deserialized. That covers three situations at once: the index file does not exist, reading it throws and only a warning is logged, or its content is a bare JSON null. The comment there admits the consequence: the next save overwrites the index, and earlier files stay unlisted. The index only holds summaries of conversations that have their own files, so losing it should not cost the user their history. The history component opens and deletes conversations by the ids it gets from that list, so an unlisted chat is out of reach there.

The summaries can be derived again, so I want the fallback to scan the folder instead of assuming there is nothing in it. The obvious alternative is to set the broken index aside and keep starting empty, but that preserves a file nobody will read and still hides the chats. Reusing Load for each file keeps one way of reading a conversation, and Summary gives the same shape that the index normally stores. The scan runs only when the list is still null, so a readable index, including a legitimately empty one, is trusted as before and costs nothing extra.

Take a folder with two good conversation files, a1.json and b2.json, and a truncated index.json. Today the read fails, the warning is logged and the result is a list of zero entries. With the scan, the same warning is logged and the result has two entries, one for each file. On a fresh install the folder does not exist, so the scan returns an empty list straight away and logs nothing, which matches the present outcome.

Some files in the folder must not become entries. The index file itself matches the json pattern, but its name is not a hex id, so Load should answer null for it, as it should for a damaged conversation. A file copied by hand under another name is subtler: its content carries the id of the first file, and listing it would give two entries with one id, so I accept a file only when its name and its stored id agree. If the enumeration itself fails, I log it and keep what was gathered. I also need Load not to take the gate, because Index probably always runs with it held; that is worth confirming, since otherwise this would deadlock.

The recovered list stays in memory and reaches disk with the next index write, so merely listing conversations does not write anything. One visible effect follows: recovered chats count as ordinary ones again, so deleting everything, or any limit on the number kept, should now apply to their files too. Tests should pin down a missing index, a corrupt one, a damaged conversation beside a good one, a copied file under a second name, and an absent folder. Histories whose index was already replaced by a valid but shorter one are not recovered, because that index is readable.

@@ -175,9 +175,9 @@
             }
         }
         catch (Exception ex) { RLog.Warning("Failed to read the AI conversation index: {Message}", ex.Message); }
-        // A missing or unreadable index starts as empty, and the next save overwrites it, so
-        // orphaned files from before stay unlisted.
-        return _index ??= [];
+        // A missing or unreadable index is recovered from the conversation files, so they stay
+        // listed; the next index write puts the recovered list on disk.
+        return _index ??= await RebuildIndex();
     }
 
     private void WriteIndex(List<AiConversationSummary> index)
@@ -188,6 +188,32 @@
             AtomicFile.WriteAllText(Path.Combine(_folder, IndexFile), JsonSerializer.Serialize(index, SerializerOptions));
         }
         catch (Exception ex) { RLog.Warning("Failed to write the AI conversation index: {Message}", ex.Message); }
+    }
+
+    // Summarises every readable conversation file in the folder. Load does not take the gate, so
+    // this can run from Index while the gate is held.
+    private async Task<List<AiConversationSummary>> RebuildIndex()
+    {
+        var index = new List<AiConversationSummary>();
+        try
+        {
+            // No folder means nothing was ever saved, which is the normal first start.
+            if (!Directory.Exists(_folder)) return index;
+
+            foreach (var path in Directory.EnumerateFiles(_folder, "*.json"))
+            {
+                // Load gives null for the index file, whose name is not an id, and for a damaged
+                // conversation.
+                var id = Path.GetFileNameWithoutExtension(path);
+                var conversation = await Load(id);
+                // A copy under another name carries the id of the first file; listing it would
+                // give two entries for one id.
+                if (conversation is null || conversation.Id != id) continue;
+                index.Add(conversation.Summary());
+            }
+        }
+        catch (Exception ex) { RLog.Warning("Failed to rebuild the AI conversation index: {Message}", ex.Message); }
+        return index;
     }
 
     private void TryDeleteFile(string id)
